When the charter cannot be loaded, the error gives little to go on. A rule, bullet or subheading before the first section is reported without saying where it is or what it says. A heading or rule number too large to read surfaces as a bare overflow error with no mention of the charter. A missing charter resource doesn't say what was embedded instead. Every malformed-charter error, unreadable numbers included, should be a FormatException that gives the line number and quotes the line, and the missing-resource error should list what the assembly does embed. Valid charters must parse exactly as before.

The charter is a text file that people amend by hand, so the likely reader of these errors is someone who has just changed a sentence and now has a product that will not draw it. The view model builds its lines from CharterReader.Current, so one malformed line costs the whole charter. The error message should therefore be enough to find the line.

Today only one of the four FormatExceptions helps. An unnumbered section heading is quoted back, but the errors for a subheading, a numbered rule or a bullet before the first section are fixed sentences. They carry neither the offending text nor a position, so the author has to work out which bullet is meant. The cause is simple: the loop walks the split lines with foreach and never keeps count, so no branch has a position to report.

Numbers are worse. Both the heading and the rule branch hand the matched digits straight to int.Parse. Take a charter whose first line is "## 1. Scope" and whose second is "99999999999. Members vote.". The rule line matches, int.Parse throws an OverflowException about Int32, and nothing in it mentions the charter. The pattern appears to be a plain \d+, which in .NET also accepts digits from other scripts; int.Parse refuses those with its own general FormatException. Using int.TryParse and raising the charter's own error covers both cases. For that second line the message becomes: A number must use the digits 0 to 9 and be at most 2147483647 (line 2): "99999999999. Members vote.".

I want one place that words the position, so a local function, Malformed, takes the problem and the line and adds the line number. It can be local because Parse already keeps its state in locals shared with Close, and the counter fits in beside them. Wrapping the loop in a try and rethrowing with a position would also work, but it would bury the useful sentence in an inner exception and could relabel a genuine bug in the parser as a mistake in the charter. I prefer each branch to say what it knows.

The counter has to go up as the first thing in the loop body, before the blank-line check, because that check continues straight to the next line. If it came later, blank lines would go uncounted and the number would drift from what an editor shows. With "# Charter", an empty line and "- Stray", the present message is "A bullet came before the first section." and the new one is: A bullet came before the first section (line 3): "- Stray". CRLF is turned into a single newline before the split, so both kinds of file give the same numbers.

The quoted text is the line after TrimEnd, as the heading error already does, so trailing spaces are not shown. The opening words of each existing message stay, with the position placed after them. Two things do change for a caller: the message texts, and the oversized number, which becomes a FormatException where it was an OverflowException. Code that catches OverflowException from Parse would notice; I think that is unlikely, but it is worth a search.

The missing resource deserves the same care. Text names the resource it wanted and stops there, yet a common reason for the failure is that the file is embedded under a slightly different name after a move. Listing GetManifestResourceNames puts the wrong name next to the expected one, and an assembly with no resources at all says so plainly. The exception type stays InvalidOperationException, and the names are gathered only once the stream has turned out to be null.

Tests should pin the line number and the quoted text for each of the four structural errors, at least one of them after blank lines and once with CRLF endings. Two more should feed an oversized number, one in a heading and one in a rule, and expect a FormatException. A rule numbered 2147483647 should still parse, which fixes the boundary. A well-formed charter should give the same sections, rules and subheadings as it does now.

@@ -22,8 +22,16 @@
     // back a null the product would draw as an empty section.
     public static string Text()
     {
-        using var s = typeof(CharterReader).Assembly.GetManifestResourceStream(ResourceName)
-            ?? throw new InvalidOperationException("The charter (" + ResourceName + ") is not embedded.");
+        var assembly = typeof(CharterReader).Assembly;
+        using var s = assembly.GetManifestResourceStream(ResourceName);
+        if (s is null)
+        {
+            // A moved or renamed file is often still embedded, only under another name — list
+            // what is there, so the two can be compared.
+            var names = assembly.GetManifestResourceNames();
+            throw new InvalidOperationException("The charter (" + ResourceName + ") is not embedded. The assembly embeds "
+                + (names.Length == 0 ? "no resources." : "only: " + string.Join(", ", names) + "."));
+        }
         using var r = new StreamReader(s, Encoding.UTF8);
         return r.ReadToEnd();
     }
@@ -44,9 +52,13 @@
         CharterSection? section = null;
         CharterRuleBuilder? rule = null;
 
+        // The line being read, counted from 1 as an editor counts it; format errors report it.
+        var lineNumber = 0;
+
         // Line endings are normalized before splitting, so a CRLF file yields the same blocks.
         foreach (var raw in markdown.Replace("\r\n", "\n").Split('\n'))
         {
+            lineNumber++; // before anything can skip the line: blank ones count too
             // Only trailing space is trimmed; leading whitespace is what marks a wrapped line or a
             // sub-bullet below.
             var line = raw.TrimEnd();
@@ -59,26 +71,31 @@
                 // "## 3. Scope" yields section 3 titled "Scope". An unnumbered heading is a format
                 // error, not a paragraph.
                 var heading = SectionHeading().Match(line[3..].Trim());
-                if (!heading.Success) throw new FormatException("A section heading must start with its number: \"" + line + "\".");
-                // A number too large for int makes int.Parse throw.
-                sections.Add(section = new(int.Parse(heading.Groups[1].Value), heading.Groups[2].Value));
+                if (!heading.Success) throw Malformed("A section heading must start with its number", line);
+                sections.Add(section = new(ReadNumber(heading.Groups[1].Value, line), heading.Groups[2].Value));
                 continue;
             }
-            if (line.StartsWith("### ", StringComparison.Ordinal)) { Close(); (section ?? throw new FormatException("A subheading came before the first section.")).Blocks.Add(new CharterSubheading(line[4..].Trim())); continue; }
+            if (line.StartsWith("### ", StringComparison.Ordinal))
+            {
+                Close();
+                if (section is null) throw Malformed("A subheading came before the first section", line);
+                section.Blocks.Add(new CharterSubheading(line[4..].Trim()));
+                continue;
+            }
             if (line == "---") { Close(); continue; }
             // Rules must start in column one; an indented "1." line is read as a continuation
             // instead.
             if (NumberedLine().Match(line) is { Success: true } n)
             {
                 Close();
-                if (section is null) throw new FormatException("A numbered rule came before the first section.");
-                rule = new(section.Number, int.Parse(n.Groups[1].Value), n.Groups[2].Value.Trim());
+                if (section is null) throw Malformed("A numbered rule came before the first section", line);
+                rule = new(section.Number, ReadNumber(n.Groups[1].Value, line), n.Groups[2].Value.Trim());
                 continue;
             }
             if (line.StartsWith("- ", StringComparison.Ordinal))
             {
                 Close();
-                if (section is null) throw new FormatException("A bullet came before the first section.");
+                if (section is null) throw Malformed("A bullet came before the first section", line);
                 term = new(line[2..].Trim());
                 continue;
             }
@@ -137,6 +154,18 @@
             if (rule is not null) { section!.Blocks.Add(rule.Build()); rule = null; }
             if (term is not null) { section!.Blocks.Add(new CharterTerm(term.ToString())); term = null; }
         }
+
+        // Every format error says where it is and quotes the line, so whoever amended the
+        // charter can go straight to it.
+        FormatException Malformed(string problem, string line) =>
+            new(problem + " (line " + lineNumber + "): \"" + line + "\".");
+
+        // The patterns' \d also matches digits of other scripts, which int does not read; those
+        // and numbers too large for int are format errors like any other.
+        int ReadNumber(string digits, string line) =>
+            int.TryParse(digits, out var value)
+                ? value
+                : throw Malformed("A number must use the digits 0 to 9 and be at most " + int.MaxValue, line);
     }
 
     // A numbered rule, while the charter is being parsed: its own text, and the points
